The latitude and longitude attributes of each emr_site are written in whatever number style the machine's regional settings dictate. On a machine that uses a decimal comma, a numeric coordinate comes out with a comma. A site very close to the equator or the prime meridian can also come out in exponent notation. The same codeplug data should always produce the same XML: plain decimal coordinates with a dot and no exponent, on any machine. Coordinates held as text must be written unchanged, and the id, the GPS coordinates flag and the attribute order must stay as they are.

For every list entry the handler takes the referenced site record and writes SLIST_GPSLATITUDE and SLIST_GPSLONGITUDE as attributes by calling ToString() on CPValue with no arguments. For a floating-point value that call has two properties that do not belong in a machine-read file: it follows the current culture of the thread, and it switches to exponent notation when the value is small enough.

The culture part is the one most likely to matter. With a numeric latitude of 51.5074, the present line gives "51.5074" under en-US but "51,5074" under de-DE. The result therefore depends on who runs the compile rather than on the codeplug. Whatever reads the emr_site_list probably expects a dot, and a comma would either be rejected or misread as something far from the real position.

The exponent part is rarer but has the same cause. A double longitude of 0.00005, a few metres from the prime meridian, becomes "5E-05" today even under en-US. Passing the invariant culture alone would fix the comma and leave this case as it is, so both need handling in the same place. With the new lines the first example gives "51.5074" under either culture, and the second gives "0.00005"; its negative counterpart gives "-0.00005".

I considered sending the two values through GetCPValue, as the flag already is. I decide against it because the comment in Handle deliberately says these values are read from CPValue directly, and whatever conversion GetCPValue does would have to be checked before trusting it with a referenced record's fields. Its result also has a plain ToString() called on it for the flag, so it would not by itself settle the culture question. Formatting the value at the point where it becomes attribute text is narrower, and its effect can be worked out from the standard library alone.

A small private helper, FormatCoordinate, does this for both attributes. Anything that implements IFormattable is formatted with CultureInfo.InvariantCulture and the default format. Only when the value is a double or float and that text contains an exponent does it fall back to the fixed pattern in COORDINATE_FORMAT. I keep the fallback conditional on purpose: applying the pattern to everything would strip trailing zeros from a decimal such as 51.50 and could shorten a double whose default text carries more digits. This way an ordinary coordinate keeps exactly the digits it has now, and only the separator can differ.

I infer that CPValue holds a number for these fields, and that still has to be checked against the field definitions. If it turns out to be a string, the helper returns it untouched, because string is not IFormattable, so the handler writes what it writes today. A null value still fails on ToString() as it does now; I do not want a missing coordinate to turn silently into an empty attribute as a side effect of a formatting fix. That is also why I avoid Convert.ToString, which would return an empty string for a null object.

The pattern carries fifteen decimal places. A value smaller than that can express rounds to zero, which is far below any distance that matters on the ground. The id next to the coordinates stays on its plain ToString(), since it is an identifier rather than a measured quantity, and the flag line is not affected either. The attributes are still created in the order id, flag, latitude, longitude, so a consumer on a dot-decimal machine sees a difference only for values that used to carry an exponent.

A test should set the thread culture to de-DE, run Handle on a record whose site has a latitude of 51.5074 and a longitude of 0.00005, and expect "51.5074" and "0.00005". Repeating it under en-US should give identical XML. One more case with a coordinate supplied as text, for example "51.50", should show it written exactly as given, and a negative near-zero longitude is worth including for the sign.

@@ -7,6 +7,8 @@
 using BL.Compile.Interface;
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Consts;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TALVINOR.RadioFeatures.CompileLogic.CPWriter.XmlCPHandler
@@ -22,6 +24,9 @@
         internal const string ID = "id";
         internal const string DEFAULT_NAME = "Site List1";
         internal const string GPS_COORDINATES_FLAG = "gps_coordinates_flag";
+
+        // Plain decimal notation, used for coordinates that would otherwise get an exponent.
+        private const string COORDINATE_FORMAT = "0.###############";
 
         public override object Handle(ICPRecord record, object ctx)
         {
@@ -39,10 +44,37 @@
                 // The flag's attribute name is derived from its field via GetXmlElementName rather
                 // than from a fixed constant.
                 CreateAttribute(site, GetXmlElementName(item[RepeatableFieldNames.MNISSITE_GPS_COORDINATES_FLAG]), GetCPValue(item[RepeatableFieldNames.MNISSITE_GPS_COORDINATES_FLAG]).ToString());
-                CreateAttribute(site, LATITUDE, oSelectRef.SelRecord["SLIST_GPSLATITUDE"].CPValue.ToString());
-                CreateAttribute(site, LONGITUDE, oSelectRef.SelRecord["SLIST_GPSLONGITUDE"].CPValue.ToString());
+
+                // The coordinates must read the same on every machine, so they do not follow the
+                // regional settings.
+                CreateAttribute(site, LATITUDE, FormatCoordinate(oSelectRef.SelRecord["SLIST_GPSLATITUDE"].CPValue));
+                CreateAttribute(site, LONGITUDE, FormatCoordinate(oSelectRef.SelRecord["SLIST_GPSLONGITUDE"].CPValue));
             }
                 return ctx;
+        }
+
+        /// <summary>
+        /// Writes a coordinate with a dot as decimal separator and without an exponent, whatever
+        /// the regional settings are. A value that is already text is written as it is.
+        /// </summary>
+        private static string FormatCoordinate(object value)
+        {
+            var number = value as IFormattable;
+            if (number == null)
+            {
+                return value.ToString();
+            }
+
+            var text = number.ToString(null, CultureInfo.InvariantCulture);
+
+            // Very close to the equator or the prime meridian the default format of a floating
+            // point value switches to exponent notation, e.g. 5E-05.
+            if ((value is double || value is float) && text.Contains("E"))
+            {
+                return number.ToString(COORDINATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
 
         /// <summary>
